Ida's three element skills, PillarOfFire, RainOfFrost and BlazingTrail, each spell out the same rules for themselves: reset the ActivationTime of the paired skill four ids away, switch the hero to the other stance, ignore bullet hits on allies, and count the stacks of their own element. These copies have to be kept in step by hand, and a wrong sign or stance in one would silently break the pairing. Those rules should be stated once and shared by all three skills, with damage, slow, pairing and stance results staying as they are.

The Fire and Ice exchange is the heart of this hero, yet no single place in the code, apart from the header comment, says how it works. PillarOfFire and BlazingTrail both write the server time into the skill at MyId + 4 and then call SwitchToIce. RainOfFrost writes it at MyId - 4 and calls SwitchToFire. The direction of the offset and the stance that follows are two halves of one rule, and each class writes both halves by hand.

The same repetition appears on the hit side. All three OnBulletHit overrides call the base, compare target.EntityTeam with hero.EntityTeam and return on a match. Then each asks GetStackCount for a literal, "Ember" for the two Fire skills and "Pearl" for the Ice one. All three also keep a private dmgStr filled from commands[0].

Nothing computes a wrong value today, as far as I can tell from these lines. The weakness is that a mistake would be quiet. If a Fire skill used MyId - 4, it would still compile, still switch the stance and still return true, while a different skill's timer moved. If it counted "Pearl", it would still deal damage, only without the bonus its element is meant to give.

What really distinguishes the skills is small: the element each belongs to, what it does on activation beyond the exchange, and what it does to an enemy it hits. So I want a shared abstract base, IdaElementSkill, sitting between ScriptableSkill and the three skills. Each skill declares its Element, and the base derives the pairing direction, the next stance and the stack name to count from that one value.

The obvious alternative is more static helpers on IdaSkillSupport, next to SwitchToFire and SwitchToIce. That would need the hero, the parent skill and the element passed in on every call, and the stack counting comes from ScriptableSkill, so it belongs more naturally in a subclass. It would also leave the ally check and the dmgStr setup copied three times. A base class covers all of it, and the skills already override virtual methods, so the shape is familiar.

IdaSkillSupport itself I leave alone. ClashOfElements and ColdMist call its switch methods directly, and the shared hand-over calls the same two methods, so the stance value and the tint still come from one source. HotAndColdTemper stays on ScriptableSkill too, because it has no paired skill and no bullet hit of its own kind to share.

The hand-over reads the server time, then branches on Element. For Fire it sets ActivationTime at MyId plus the offset and switches to Ice; otherwise it sets it at MyId minus the offset and switches to Fire. A PillarOfFire with MyId 2 resets skill 6 today and still does. A RainOfFrost with MyId 6 resets skill 2 today and still does. Keeping the number 4 in one constant means both directions can only move together.

One ordering detail changes in PillarOfFire. At present it writes the paired time, then hands moveBoost to the controller, then switches to Ice. With a single hand-over call the boost goes first and the other two follow together, which is the order BlazingTrail already uses for its own boost. The boost is built in Initialize and takes nothing from the paired skill or the stance, so I expect no visible difference, though how HandleEntityBoost reacts to stance is probably worth a quick look.

On a hit, the base override calls the ScriptableSkill version first, exactly as each skill does now, and forwards to HitEnemy only when the teams differ. An ally therefore still triggers the inherited behaviour and nothing more. The base implementation still runs once per hit, because the skills no longer override OnBulletHit themselves. OnBulletHit stays public, so whoever invokes it through ScriptableSkill sees the same method.

The stack effect I express as StackBonus, which takes the amount per stack and returns it multiplied by the count. Keeping the amount at the call site matters, since the skills use the count differently: the Fire skills add 0.1 of damage per stack, while RainOfFrost adds 0.2 of slow. Folding these into a common damage multiplier would hand RainOfFrost a damage bonus it does not have today, and that is a balance decision I am not making here.

Take a PillarOfFire hit where CalcStr gives 100 and the target carries 3 Ember stacks. Today c is 3 and the damage becomes 100 * (1 + 0.3) = 130 before ScaleToAP. With the new code StackBonus returns 0.3 and the same 130 goes into ScaleToAP. For RainOfFrost with 2 Pearl stacks, the slow is -(0.5 + 0.4) = -0.9 now, and with the bonus of 0.4 it is -0.9 again. With no stacks the two results are 100 and -0.5 in both versions.

BlazingTrail needs some care because its damage is fixed in Activate and only the stack factor is applied per target. I keep its dmg field and the calculation in Activate, and only the exchange and the hit move to the shared rules. A stored 100 against 2 Ember stacks is still 120. Had I moved the damage calculation into the base as well, the trail would start reading the hero's values at impact rather than at activation, which is a real change in play.

For the rest of the program, the class names and their parameterless construction stay, so the PillarOfFire registration in ScriptableSkillManager keeps working. The only thing a caller could notice is the extra type between these classes and ScriptableSkill. Element is internal because only code in this assembly has a reason to ask for it. The header comment describes the pairing, so it should also say where those rules now live.

Tests should pin the contract at the level of each skill. Activating either Fire skill must set the ActivationTime of the skill four ids higher and leave the stance at Ice, and activating RainOfFrost must do the reverse. A hit on an ally must deal no damage. Hits with zero and with several stacks should match the figures above, and a Fire skill against a target holding only Pearl stacks should get no bonus, since that is the mix-up the shared rule exists to prevent.

@@ -5,6 +5,7 @@
  * the previous target's boost when the target changes. The Fire skills set the ActivationTime of
  * the skill four ids higher and switch the hero to Ice, while RainOfFrost sets the one four ids
  * lower and switches back to Fire. Each hit scales with how many stacks the target carries.
+ * IdaElementSkill holds the pairing, stance and stack rules that these skills share.
  */
 using Assets._Controllable._EntityPreferences;
 using UnityEngine;
@@ -28,6 +29,67 @@
         {
             ((IHeroControllable) hero.Controller.Entity).Stance = (int) ElementStance.Ice;
             hero.LocalEntity.EntityVisual.SetSpecialColor(new Color(0, 0.7098039f, 1, 1));
+        }
+    }
+
+    /// <summary>
+    /// Base of the skills that belong to one element and have a partner in the other one. A skill
+    /// names its element, and the pairing, the next stance and the counted stacks follow from it.
+    /// </summary>
+    public abstract class IdaElementSkill : ScriptableSkill
+    {
+        /// <summary>
+        /// Ice skills sit this many ids above the Fire skills they are paired with.
+        /// </summary>
+        private const int PairedSkillOffset = 4;
+
+        protected string dmgStr;
+
+        internal abstract ElementStance Element { get; }
+
+        public override void Initialize(string[] commands, Skill skillParent)
+        {
+            base.Initialize(commands, skillParent);
+            dmgStr = commands[0];
+        }
+
+        public override void OnBulletHit(IEntityControllable target)
+        {
+            base.OnBulletHit(target);
+            if (target.EntityTeam != hero.EntityTeam)
+            {
+                HitEnemy(target);
+            }
+        }
+
+        protected abstract void HitEnemy(IEntityControllable target);
+
+        /// <summary>
+        /// Records the current server time as the ActivationTime of the paired skill and switches
+        /// the hero to the other element.
+        /// </summary>
+        protected void HandOver()
+        {
+            var time = Singleton<NetworkManager>.instance.ServerTimeInSeconds;
+            if (Element == ElementStance.Fire)
+            {
+                hero.GetSkill(skillParent.MyId + PairedSkillOffset).ActivationTime = time;
+                IdaSkillSupport.SwitchToIce(hero);
+            }
+            else
+            {
+                hero.GetSkill(skillParent.MyId - PairedSkillOffset).ActivationTime = time;
+                IdaSkillSupport.SwitchToFire(hero);
+            }
+        }
+
+        /// <summary>
+        /// The given amount once for every stack of this skill's element on the target.
+        /// </summary>
+        protected float StackBonus(IEntityControllable target, float perStack)
+        {
+            var stack = Element == ElementStance.Fire ? "Ember" : "Pearl";
+            return perStack*GetStackCount(stack, target.NonEffectBoosts);
         }
     }
 
@@ -94,72 +156,56 @@
         }
     }
 
-    public class PillarOfFire : ScriptableSkill
-    {
-        private string dmgStr;
+    public class PillarOfFire : IdaElementSkill
+    {
         private EntityBoost moveBoost;
 
+        internal override ElementStance Element
+        {
+            get { return ElementStance.Fire; }
+        }
+
         public override void Initialize(string[] commands, Skill skillParent)
         {
             base.Initialize(commands, skillParent);
-            dmgStr = commands[0];
             moveBoost = new EntityBoost(0.4f, true, BoostType.MSpeed, 2, hero, skillParent);
         }
 
         public override bool Activate(IEntityControllable target)
         {
-            // Records the current server time as the ActivationTime of the paired skill four ids
-            // higher.
-            hero.GetSkill(skillParent.MyId + 4).ActivationTime = Singleton<NetworkManager>.instance.ServerTimeInSeconds;
             hero.Controller.HandleEntityBoost(moveBoost);
-            IdaSkillSupport.SwitchToIce(hero);
+            HandOver();
             return true;
         }
 
-        public override void OnBulletHit(IEntityControllable target)
-        {
-            base.OnBulletHit(target);
-            if (target.EntityTeam == hero.EntityTeam)
-            {
-                return;
-            }
-            var c = GetStackCount("Ember", target.NonEffectBoosts);
+        protected override void HitEnemy(IEntityControllable target)
+        {
             var dmg = CalcStr(dmgStr);
             // Each Ember stack adds 10%, so 3 stacks multiply the damage by 1.3 before AP scaling.
-            dmg *= 1 + 0.1f*c;
+            dmg *= 1 + StackBonus(target, 0.1f);
             dmg = ScaleToAP(dmg);
             target.Controller.HandleHit(dmg, hero, skillParent);
         }
     }
 
-    public class RainOfFrost : ScriptableSkill
-    {
-        private string dmgStr;
-
-        public override void Initialize(string[] commands, Skill skillParent)
-        {
-            base.Initialize(commands, skillParent);
-            dmgStr = commands[0];
+    public class RainOfFrost : IdaElementSkill
+    {
+        internal override ElementStance Element
+        {
+            get { return ElementStance.Ice; }
         }
 
         public override bool Activate(IEntityControllable target)
         {
-            // The paired skill sits four ids lower, the reverse of the Fire skills.
-            hero.GetSkill(skillParent.MyId - 4).ActivationTime = Singleton<NetworkManager>.instance.ServerTimeInSeconds;
-            IdaSkillSupport.SwitchToFire(hero);
+            HandOver();
             return true;
         }
 
-        public override void OnBulletHit(IEntityControllable target)
-        {
-            base.OnBulletHit(target);
-            if (target.EntityTeam == hero.EntityTeam)
-            {
-                return;
-            }
+        protected override void HitEnemy(IEntityControllable target)
+        {
             var dmg = CalcStr(dmgStr);
             dmg = ScaleToAP(dmg);
-            var c = GetStackCount("Pearl", target.NonEffectBoosts);
+            var slowBonus = StackBonus(target, 0.2f);
             // The base value of -0.4 is replaced below for every entity the blast hits.
             var r = new EntityBoost(-0.4f, false, BoostType.MSpeed, 2, hero, skillParent);
             // The slow and the damage apply to enemies within radius 2 around the target hit, and
@@ -174,7 +220,7 @@
                         // The slow grows with the Pearl stacks on the first target: with 2 stacks
                         // it is -(0.5 + 0.4) = -0.9. If applying it throws, the exception is
                         // ignored and the damage below still lands.
-                        r.val = -(0.5f + 0.2f*c);
+                        r.val = -(0.5f + slowBonus);
                         e.Controller.HandleEntityBoost(r);
                     }
                     catch
@@ -186,18 +232,15 @@
         }
     }
 
-    public class BlazingTrail : ScriptableSkill
+    public class BlazingTrail : IdaElementSkill
     {
         private Vector3 end;
 
-        private string dmgStr;
-
         private float dmg;
 
-        public override void Initialize(string[] commands, Skill skillParent)
-        {
-            base.Initialize(commands, skillParent);
-            dmgStr = commands[0];
+        internal override ElementStance Element
+        {
+            get { return ElementStance.Fire; }
         }
 
         public override bool Activate(Vector3 beg, Vector3 end)
@@ -211,21 +254,14 @@
             dmg = CalcStr(dmgStr);
             dmg = ScaleToAP(dmg);
             this.end = end;
-            hero.GetSkill(skillParent.MyId + 4).ActivationTime = Singleton<NetworkManager>.instance.ServerTimeInSeconds;
-            IdaSkillSupport.SwitchToIce(hero);
+            HandOver();
             return true;
         }
 
-        public override void OnBulletHit(IEntityControllable target)
-        {
-            base.OnBulletHit(target);
-            if (target.EntityTeam == hero.EntityTeam)
-            {
-                return;
-            }
-            var c = GetStackCount("Ember", target.NonEffectBoosts);
+        protected override void HitEnemy(IEntityControllable target)
+        {
             // With 2 Ember stacks a hit of 100 becomes 120.
-            var finalDmg = dmg*(1 + 0.1f*c);
+            var finalDmg = dmg*(1 + StackBonus(target, 0.1f));
             target.Controller.HandleHit(finalDmg, hero, skillParent);
         }
     }
